When the game ends, holding the Jump button sends the player straight to score entry on the very first frame. A press carried over from play can therefore skip the game over screen before it is seen. Score entry should only be reachable after a short, designer-adjustable pause following game over. A setting of zero should give back today's immediate exit.

Today `Update` runs a single game over check: `if (isGameOver && Input.GetButton("Jump"))` loads the "ScoreEntry" scene. `GetButton` reports whether the button is held, not whether it was just pressed. So if Jump is down on the frame `isGameOver` becomes true, the scene changes on that same frame. Someone who is pressing Jump while playing never sees the game over state, and never gets the chance to continue. Nothing in the level tracks how long the game has been over, so there is nothing to hold the exit back.

I want a public float, `gameOverInputDelay`, set in the inspector with a default of one second. I also want a private `gameOverStartTime` that records when game over was first noticed. `isGameOver` is a public field and is probably set from outside the level, so I cannot stamp the time wherever it is set. Instead `Update` notices the transition itself. If `isGameOver` is true and the stamp is negative, it records the current time. If the game is not over, it resets the stamp to -1. `Continue` sets `isGameOver` back to false, so the next frame clears the stamp, and a later game over starts a fresh delay. I considered switching to `GetButtonDown` instead. That would stop a held button, but not a press made a moment after dying. It would also quietly change which input counts, so a time window is the smaller and more direct fix.

I use `Time.unscaledTime` rather than `Time.time`. The game over or pause flow may set the time scale to zero. With scaled time the delay would then never run out and the player would be stuck. Unscaled time keeps advancing no matter what. The comparison is `>=`, so a delay of zero lets the first game over frame through: the stamp equals the current time and the difference is 0. That matches today's behaviour exactly. A negative delay behaves the same as zero.

Examples. Suppose the delay is 1 and game over is noticed at unscaled time 10.0 with Jump held. Today the scene loads on that frame. With the change, every frame before 11.0 is ignored, and the first frame at or after 11.0 loads score entry if Jump is still held. Suppose instead the delay is 0 under the same conditions. The stamp becomes 10.0, the difference is 0, and the scene loads on that frame, the same as now.

Nothing else in the class needs to change. `Start` already clears `isGameOver`, and the stamp starts at -1. A scene reload rebuilds the object, so `ResetLevel` needs nothing either. A play-mode test should check three things. First, holding Jump during the delay window does not load "ScoreEntry". Second, holding it once the window has passed does load it. Third, calling `Continue` and then reaching game over again restarts the window instead of reusing the old stamp.

@@ -25,6 +25,11 @@
     bool hasGameStarted;
     public bool isGameOver;
 
+    // Seconds after game over before the Jump button may leave for score entry, so a press held
+    // over from play does not skip the game over screen. Zero restores the immediate exit.
+    public float gameOverInputDelay = 1f;
+    float gameOverStartTime = -1f;
+
     Rect playingFieldBounds;
 
     public void OnEnable()
@@ -82,10 +87,23 @@
             hasGameStarted = true;
         }
 
-        // While the game is over, the Jump button leaves for score entry.
-        if (isGameOver && Input.GetButton("Jump"))
-        {
-            SceneManager.LoadScene("ScoreEntry");
+        // While the game is over, the Jump button leaves for score entry once gameOverInputDelay
+        // has passed. Unscaled time is used so the delay still elapses if time is frozen.
+        if (isGameOver)
+        {
+            if (gameOverStartTime < 0f)
+            {
+                gameOverStartTime = Time.unscaledTime;
+            }
+
+            if (Time.unscaledTime - gameOverStartTime >= gameOverInputDelay && Input.GetButton("Jump"))
+            {
+                SceneManager.LoadScene("ScoreEntry");
+            }
+        }
+        else
+        {
+            gameOverStartTime = -1f;
         }
     }
 
